Waiting pedestrians never dance. The component carries a list of dance animation names, and the level setup fills it with two dances for the people standing at a stop. Nothing ever plays them, so those people only turn to face the player's car. While a person waits and is not walking, they should dance. They should switch to a different random dance from their list at a set interval, and start at staggered times so a group does not move in step. Dancing must end cleanly when the person is sent walking. Walking behaviour must stay exactly as it is.

The class has a `danceArray` field, and the level setup fills it with `"Dance1"` and `"Dance2"` for each waiting person. In this class nothing beyond the declaration uses it. The only thing `Update` does for a waiting person is the `isWait` branch, which calls `transform.LookAt` on `CarParkGameRule.single.userCar` every frame. So a person standing at the stop holds whatever state the animator starts in until `WalkToTarget` cross-fades to `"IdleWalk"`. The dance data is configured but never used, and the class name promises behaviour it does not deliver.

I want dancing to belong to the waiting phase. The condition is already in `Update`: `isWait` is true and `walkToTarget` is not. In that situation a countdown runs. When it reaches zero, a random entry of `danceArray` is cross-faded in and the countdown restarts from `danceInterval`. Once `WalkToTarget` runs, `walkToTarget` is true, the countdown no longer advances, and the existing `"IdleWalk"` cross-fade takes over.

A per-frame timer in `Update` fits this class better than a coroutine or animator events. All the state here is public fields driven from `Update`, and the file never starts a coroutine. An animator event at the end of each dance clip would tie the behaviour to clip setup that this class does not control. Keeping the timing in plain fields also lets the level setup set `danceInterval` the same way it sets `isWait` and the clip arrays.

Choosing the dance needs care so the same one does not play twice in a row. With two dances that would look like a single stalled animation. I keep the index of the last dance. If the fresh pick equals it and there is more than one dance, I move the pick forward by `1 + Random.Range(0, Length - 1)` modulo the length. That offset is uniform over 1 to Length−1, so it never lands on the last index, and each other dance ends up equally likely overall. With `{"Dance1", "Dance2"}` the offset is always 1, so the person strictly alternates. With one dance the check is skipped and that dance simply repeats. A null or empty `danceArray` gives no dance: the method reports false, and the timer restarts so the check does not repeat every frame.

People who share an interval would otherwise all start dancing on the same frame. The two people placed at a stop are an obvious case. In `Start` I seed the countdown with a random value between zero and the interval. I do it in `Start` and not in a field initializer, because the level setup assigns fields right after `AddComponent`, and `Start` runs after that assignment. A caller's `danceInterval` is therefore respected when the first countdown is seeded.

For more variety each dance gets a random animator speed between `danceSpeedMin` and `danceSpeedMax`, defaulting to 0.9 and 1.1. This is where the private `SetSpeed` is useful. It sets the animator speed back to exactly 1.0, which is what walking needs after a dance has run at 1.07. Stopping a dance calls `SetSpeed`, but only when the person is actually dancing. If `WalkToTarget` reset the speed on every call, it would overwrite any speed another script had set on a person who never danced, and that would change walking for existing callers.

A non-positive `danceInterval` would make the countdown expire every frame and restart the cross-fade endlessly. I clamp the interval used for the countdown to a one-second minimum with a small constant and a helper. The public field keeps whatever value the caller set, but the timer never restarts below one second.

There are two ways to stop. `WalkToTarget` stops the dance bookkeeping and restores the speed just before its existing `"IdleWalk"` cross-fade, so the walk starts at normal speed. If `isWait` is cleared while the person is dancing and not walking, `Update` does the same bookkeeping and speed reset. The clip already fading in is not replaced, because I do not know which idle state every animator has, and naming one would be a guess. No further dance is chosen after that.

I leave several things alone. The `LookAt` still runs first in the `isWait` branch every frame, so a dancer keeps facing the car as before. All walking code is untouched: the index check against `walkPoints.Length`, the yaw easing at 300 degrees per second, the sideways nudge near the end and the XZ arrival test. The stop call in `WalkToTarget` sits before the `InverseTransformPoint` test and does not touch `nowPoint` or the position. The existing walk test clears `isWait` before `WalkToTarget`, so the stop is a no-op there, and the assertions on `nowPoint` being 1 and then 2 hold as before.

For one waiting person with the level's two dances and the default interval of 5, here is the difference. Today, after ten seconds the person has only turned toward the car. With the change, `Start` seeds the countdown with some value such as 2.3. At 2.3 seconds one of the two dances fades in at a speed between 0.9 and 1.1. At 7.3 seconds the other one fades in, at 12.3 the first again, and so on. If `WalkToTarget` is called at second 9, the speed returns to 1.0, `"IdleWalk"` fades in, and no later dance interrupts the walk, because the countdown only runs while `walkToTarget` is false.

For a person with an empty `danceArray` and `isWait` true, the countdown expires, nothing can be chosen, and it restarts from the clamped interval. The animator is never touched. That matches today's behaviour for anyone who has no dances configured.

Mission code holds an array of these people and may want to start or end a dance directly. So the method that picks and plays a dance and the method that ends dancing are public, and `isDancing` is a public field alongside the existing `isWait` and `walkToTarget`. Calling the play method by hand also restarts the countdown, so a manual dance is not cut short by the timer.

The header comment at the top of the class describes only walking and voice clips. I extend it with a sentence about dancing while waiting. I also add summaries on the new fields, so the meaning of the interval and the speed range is clear in the inspector code.

A test should pin down several things. With two dances and repeated manual plays, consecutive picks never repeat and `isDancing` becomes true. With an empty or null `danceArray` the play method returns false and the animator speed stays 1. After `WalkToTarget` on a dancing person, `isDancing` is false and the animator speed is exactly 1.0. A second test should check that the walk-start path still leaves `nowPoint` where the existing assertions expect it.

@@ -2,12 +2,29 @@
  * Walks a pedestrian along a path of points and plays random voice clips chosen by gender. Start
  * snaps it to the ground, and WalkToTarget hands it the points and starts the walk animation.
  * Update then turns and steps it toward walkPoints[nowPoint] until every point is passed, and
- * after that it keeps walking straight ahead.
+ * after that it keeps walking straight ahead. While it waits and is not walking it dances,
+ * switching to another random entry of danceArray every danceInterval seconds.
  */
 using UnityEngine;
 
 public class DancePeople : MonoBehaviour {
+	/// <summary>
+	/// Animator state names played while waiting. A null or empty array means no dancing.
+	/// </summary>
 	public string[]	danceArray;
+	/// <summary>
+	/// Seconds each dance lasts before another one is picked. Values below one second count as one.
+	/// </summary>
+	public float danceInterval = 5f;
+	/// <summary>
+	/// Each dance runs at a random animator speed in this range, so neighbours don't move in step.
+	/// </summary>
+	public float danceSpeedMin = 0.9f;
+	public float danceSpeedMax = 1.1f;
+	public bool isDancing;
+	private float danceTimer;
+	private int lastDance = -1;
+	private const float minDanceInterval = 1f;
 	public Transform[] walkPoints;
 	public int nowPoint;
 	public bool walkToTarget;
@@ -60,11 +77,15 @@
 		if (!audiosource) {
 			audiosource = gameObject.AddComponent<AudioSource>();
 		}
+		// Spread the first dance over one interval so a group of waiting people doesn't start together.
+		danceTimer = Random.Range (0f, DanceLength ());
 	}
 	
 	public void WalkToTarget(Transform[] points){
 		walkPoints = points;
 		walkToTarget = true;
+		// Walking ends any dance and puts the animator back to normal speed first.
+		StopDance ();
 		GetComponent<Animator> ().CrossFade ("IdleWalk", 0.1f);
 		// A positive local x relative to the last point sends the walker straight to the
 		// second-to-last point. Otherwise it is moved onto the first point and dropped onto
@@ -90,9 +111,59 @@
 		GetComponent<Animator>().speed =  1.0f ;
 	}
 
+	private float DanceLength(){
+		return Mathf.Max (danceInterval, minDanceInterval);
+	}
+
+	/// <summary>
+	/// Cross-fades into a random entry of danceArray, avoiding the one played last when there is a
+	/// choice, at a random speed between danceSpeedMin and danceSpeedMax, and restarts the dance
+	/// timer. Returns false when there is nothing to dance.
+	/// </summary>
+	public bool PlayDance(){
+		if (danceArray == null || danceArray.Length == 0) {
+			return false;
+		}
+		int index = Random.Range (0, danceArray.Length);
+		if (danceArray.Length > 1 && index == lastDance) {
+			// An offset of 1..Length-1 never lands on the last dance again.
+			index = (index + 1 + Random.Range (0, danceArray.Length - 1)) % danceArray.Length;
+		}
+		lastDance = index;
+		Animator animator = GetComponent<Animator> ();
+		animator.speed = Random.Range (danceSpeedMin, danceSpeedMax);
+		animator.CrossFade (danceArray [index], 0.2f);
+		isDancing = true;
+		danceTimer = DanceLength ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends dancing and puts the animator back to normal speed. Which state follows is up to the
+	/// caller, as WalkToTarget does with its walk animation. Does nothing when not dancing.
+	/// </summary>
+	public void StopDance(){
+		if (!isDancing) {
+			return;
+		}
+		isDancing = false;
+		lastDance = -1;
+		danceTimer = DanceLength ();
+		SetSpeed ();
+	}
+
 	void Update () {
 		if (isWait) {
 			transform.LookAt (CarParkGameRule.single.userCar.transform);
+			// Walking takes over from dancing; otherwise a new dance starts whenever the timer runs out.
+			if (!walkToTarget) {
+				danceTimer -= Time.deltaTime;
+				if (danceTimer <= 0 && !PlayDance ()) {
+					danceTimer = DanceLength ();
+				}
+			}
+		} else if (isDancing) {
+			StopDance ();
 		}
 		if (walkToTarget) {
 			// Past the last point there is nothing to index, so the walker goes straight ahead at
